A Multidimensional Prism explosion is meant to drop extra manatech parts, but it never does. If no vanilla part drop has happened yet, the log promises two parts later, and the booking is then silently discarded. If one has happened, the explosion still drops nothing.

Each prism explosion should drop two parts where it happens. An explosion that cannot drop yet should be made good at the next vanilla drop, at that drop's position. At most three explosions may be owed at once, and a new player character starts with none. Vanilla drop counts must stay unchanged, and the self-check line should report the real figures.

The prism drop code has all the pieces of a feature that never completes. The explosion handler recognises a prism root, throttles repeated sweeps, and then has two ways out. Neither gives the player anything, although the log text in the first one promises two parts.

The first way out is the case where no part prefab has been cached. The handler sets _pendingDrop, stores _pendingPosition and writes that two parts will follow as soon as the vanilla game drops one. When that vanilla drop arrives, CachePartPrefab caches the prefab and the operation, sees _pendingDrop, and only sets it back to false. The stored position is never read there, so the debt is erased instead of paid.

The second way out is the case where the prefab is known. The handler looks up a pool object by reflection and checks that it has a Spawn method taking a single Vector3. If either is missing it logs that nothing dropped. If both are present it simply ends. So the best outcome of that branch is a successful lookup with no spawn after it.

SpawnParts is the piece that could do the work. It borrows the cached DropManatechPart, moves it, changes its count range, runs it and puts everything back. But it sets the range to 0 through 0.001, which asks for practically no parts, and its log line prints ExtraParts, which is 0. Calling it as it stands would still produce nothing useful, so it needs a real count from its caller.

I choose to finish the SpawnParts route and not the pool route. Running the vanilla operation lets the game create the part with whatever setup it normally does, while spawning straight from the pool would probably skip some of that. The handler then has no use for the pool lookup, so ResolvePool and its cached field go. FindSpawn and BuildArgs do not depend on them and I leave them alone, since tidying the reflection helpers is a separate matter.

The count needs its own constant. ExtraParts also widens the vanilla range of the prism's own drop in BumpPrismDropCount, and it is deliberately neutral at 0. Raising it to 2 would make explosions report the right number but would also turn a vanilla 1 to 3 into 3 to 5. A separate explosion count of 2 matches what the log already promises and keeps the vanilla roll as it is.

For the range itself I set both ends to the requested number, so a roll between them can only land on that number. With a vanilla range of (1, 3) and an explosion at (12, 3), the present handler leaves the operation untouched and drops nothing. With the change, the operation is moved to (12, 3), its range becomes (2, 2), it runs once, and the finally block restores its position and (1, 3). That relies on Run probably treating the range as a plain random pick and dropping at its own transform, which SpawnParts already assumes and which is worth confirming in the game. If the range field cannot be read, I refuse to run, because an uncontrolled count would be worse than a logged miss.

Running the operation from inside our own code triggers the hooks on DropManatechPart.Run again. If the cached operation sits under a prism root, the prefix would call TryDropSuperParts a second time and overwrite its saved range. The restoring postfix could also fire in the nested run, use up the saved instance too early and lose the restoration meant for the outer run. A flag that is true only while SpawnParts runs makes all three hooks stand aside. It is cleared first in the finally block, so a failure while restoring the position cannot leave the hooks switched off.

The cache also has a lifetime problem. CachePartPrefab returns whenever _partPrefab is set, so only the first operation ever seen is kept. _operation is a Unity component, and once its object is destroyed it compares equal to null. From then on SpawnParts would report that nothing is cached, and no later run could fix it. I therefore refresh the cache when either the prefab is missing or the operation is gone, and the explosion handler tests the operation itself instead of the prefab.

A single boolean cannot represent two prisms exploding before the first vanilla drop, so the debt becomes a counter. Two owed explosions are settled as one run asking for four parts. Without a limit, a long stretch with no vanilla drop would end in a huge pile of parts, so I stop at three owed explosions. Five explosions in such a stretch would therefore give six parts, and the two beyond the limit are logged as not booked.

The place of payment matters as well. The stored explosion position may belong to a map that has since been left, and parts dropped there would be lost. Paying at the position of the vanilla drop that makes payment possible puts them where the player probably is. That also means no position has to be remembered. Only explosions that can drop at once use the prism's own position.

Settling happens after every vanilla run, not only at the moment of caching. An explosion can also be owed because no live player reference exists, and in that case the cache may already be full, so a settlement tied to caching would never come. The counter is zeroed before the drop is attempted, so if Run throws halfway, later runs do not pay the same debt again. Losing one payout with an error in the log is better than repeating it.

The debt should not carry over into another run of the game. WatchPlayer already sees each player character wake, which probably happens once per run, so it is the natural place to reset the counter. The cached operation needs no reset there, because a destroyed one is recognised when it is next needed and replaced at the next vanilla drop.

The self-check line also has to change, because it prints ExtraParts as the explosion count and so claims 0. It should print 2 and also show how many explosions are still owed, while the pass rule stays as it is. Plugin start-up runs the drop patch's Install and its self-check, and both keep their signatures. A test should pin that one owed explosion is paid as a single run with range (2, 2), that a fourth owed explosion is refused, that a new player clears the count, and that range and position are back to their old values even when Run throws.

@@ -328,6 +328,16 @@
     {
         internal const string PrefabRootPrefix = "MultidimensionalPrism";
         internal const int ExtraParts = 0;
+        /// <summary>
+        /// Parts dropped by each prism explosion. This is separate from ExtraParts, which widens
+        /// the count range of the prism's own vanilla drop.
+        /// </summary>
+        internal const int ExplosionParts = 2;
+        /// <summary>
+        /// Upper limit on explosions waiting for a vanilla drop, so a long wait cannot end in a
+        /// huge pile of parts.
+        /// </summary>
+        private const int MaxOwedExplosions = 3;
         private const float DedupWindow = 2f;
 
         private static object _partPrefab;
@@ -336,10 +346,13 @@
         private static Vector2 _savedRange;
         private static DropManatechPart _savedOperation;
         private static int _bumped;
-        private static FieldInfo _partPoolField;
         private static int _drops;
-        private static bool _pendingDrop;
-        private static Vector3 _pendingPosition;
+        private static int _owedExplosions;
+        /// <summary>
+        /// True only while SpawnParts runs the vanilla operation, so the hooks on
+        /// DropManatechPart.Run can ignore that nested run.
+        /// </summary>
+        private static bool _spawningParts;
         /// <summary>
         /// Keyed by the root's instance ID, so each prism instance is throttled on its own.
         /// </summary>
@@ -352,6 +365,8 @@
             try
             {
                 if (__instance == null || __instance.type != Character.Type.Player) return;
+                // Explosions owed to an earlier player character are not carried over.
+                _owedExplosions = 0;
                 _player = __instance;
             }
             catch (Exception ex) { if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] prism watch player failed: " + ex); }
@@ -365,6 +380,9 @@
             {
                 if (__instance == null) return;
                 Transform root = __instance.transform != null ? __instance.transform.root : null;
+                // A run started by SpawnParts already has its exact count, and it must not drop
+                // super parts again or overwrite the saved range.
+                if (_spawningParts) return;
                 // Only drop operations under a root whose name contains the prism prefix are
                 // changed. All other DropManatechPart runs pass through untouched.
                 if (root == null || root.name.IndexOf(PrefabRootPrefix, StringComparison.OrdinalIgnoreCase) < 0) return;
@@ -395,6 +413,9 @@
         {
             try
             {
+                // The saved range belongs to the outer run, so a nested run started by SpawnParts
+                // must leave it in place.
+                if (_spawningParts) return;
                 // Only the instance saved by the prefix is restored. ReferenceEquals bypasses
                 // Unity's overloaded equality, so the check is by object identity.
                 if (_savedOperation == null || !ReferenceEquals(_savedOperation, __instance)) return;
@@ -412,19 +433,22 @@
         {
             try
             {
-                // Only the first part prefab and operation seen are kept. Later runs never replace
-                // them.
-                if (__instance == null || _partPrefab != null) return;
-                FieldInfo partField = AccessTools.Field(typeof(DropManatechPart), "_manatechPart");
-                object part = partField != null ? partField.GetValue(__instance) : null;
-                if (part == null) return;
-                _partPrefab = part;
-                _operation = __instance;
-                Probe.Append("prism drop: 已缓存魔工学零件预制体 + 掉落操作实例（来自原版 DropManatechPart）-> 棱镜爆炸时可额外掉落 " + ExtraParts.ToString() + " 个");
-                if (_pendingDrop)
-                {
-                    _pendingDrop = false;
-                }
+                if (__instance == null || _spawningParts) return;
+                // The cached pair is kept for as long as the operation lives. A destroyed operation
+                // compares equal to null through Unity's overloaded equality, and the next vanilla
+                // run then replaces it.
+                if (_partPrefab == null || _operation == null)
+                {
+                    FieldInfo partField = AccessTools.Field(typeof(DropManatechPart), "_manatechPart");
+                    object part = partField != null ? partField.GetValue(__instance) : null;
+                    if (part == null) return;
+                    _partPrefab = part;
+                    _operation = __instance;
+                    Probe.Append("prism drop: 已缓存魔工学零件预制体 + 掉落操作实例（来自原版 DropManatechPart）-> 棱镜爆炸时可额外掉落 " + ExplosionParts.ToString() + " 个");
+                }
+                // This is tried after every vanilla run, because an explosion can also be owed
+                // while the operation is already cached.
+                SettleOwedExplosions(__instance);
             }
             catch (Exception ex) { if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] prism drop cache failed: " + ex); }
         }
@@ -459,73 +483,46 @@
                 // For example, hits at 10.0 s, 10.5 s and 12.1 s count at 10.0 and 12.1 only.
                 if (LastDropTime.TryGetValue(id, out last) && now - last < DedupWindow) return;
                 LastDropTime[id] = now;
-                // The explosion position is recorded so CachePartPrefab can tell an explosion
-                // happened before the part prefab was known.
-                if (_partPrefab == null)
-                {
-                    _pendingDrop = true;
-                    _pendingPosition = root.transform.position;
-                    Probe.Append("prism drop: 棱镜爆炸了，但零件引用还没缓存（本局还没触发过魔工学刻印掉落）-> 先记账，等原版第一次掉零件时立刻补掉 2 个");
-                    return;
-                }
-                object pool = ResolvePool();
-                if (pool == null)
-                {
-                    Probe.Append("prism drop: 零件预制体上取不到 poolObject（字段/属性都找不到）- 这次没掉");
-                    return;
-                }
-                if (AccessTools.Method(pool.GetType(), "Spawn", new Type[] { typeof(Vector3) }) == null)
-                {
-                    Probe.Append("prism drop: poolObject.Spawn(Vector3) 找不到 - 这次没掉");
-                }
+                // The parts come from the cached vanilla operation. Without a live operation or a
+                // player to run it for, the explosion is owed until a later vanilla drop.
+                if (_operation == null || _player == null)
+                {
+                    OweExplosion();
+                    return;
+                }
+                SpawnParts(root.position, ExplosionParts, "棱镜爆炸");
             }
             catch (Exception ex) { if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] prism drop failed: " + ex); }
         }
 
-        private static object ResolvePool()
-        {
-            try
-            {
-                if (_partPrefab == null) return null;
-                // Only a field match is cached. A property match is looked up again on every call.
-                if (_partPoolField != null) return _partPoolField.GetValue(_partPrefab);
-                Type prefabType = _partPrefab.GetType();
-                const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-                // GetField does not return private fields declared on base classes. Walking
-                // BaseType with DeclaredOnly finds poolObject wherever it is declared in the
-                // hierarchy.
-                for (Type t = prefabType; t != null; t = t.BaseType)
-                {
-                    FieldInfo field = t.GetField("poolObject", declared);
-                    if (field != null)
-                    {
-                        _partPoolField = field;
-                        Probe.Append("prism drop: poolObject 找到了 - " + t.Name + " 上的字段（" + field.FieldType.Name + "）");
-                        return field.GetValue(_partPrefab);
-                    }
-                    PropertyInfo prop = t.GetProperty("poolObject", declared);
-                    if (prop != null && prop.CanRead)
-                    {
-                        object value = prop.GetValue(_partPrefab, null);
-                        Probe.Append("prism drop: poolObject 找到了 - " + t.Name + " 上的属性（" + prop.PropertyType.Name + "）");
-                        return value;
-                    }
-                }
-                // When no poolObject exists, every member whose name contains "pool" is logged so
-                // another name can be chosen.
-                List<string> poolMembers = new List<string>();
-                foreach (MemberInfo m in prefabType.GetMembers(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                {
-                    if (m.Name.IndexOf("pool", StringComparison.OrdinalIgnoreCase) >= 0) poolMembers.Add(m.MemberType.ToString() + ":" + m.Name);
-                }
-                Probe.Append("prism drop: 找不到 poolObject；含 pool 的成员: " + string.Join(", ", poolMembers.ToArray()));
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Probe.Append("prism drop: ResolvePool failed: " + ex.Message);
-                return null;
-            }
+        /// <summary>
+        /// Books an explosion that cannot drop its parts yet. Explosions beyond
+        /// MaxOwedExplosions are not booked.
+        /// </summary>
+        private static void OweExplosion()
+        {
+            if (_owedExplosions >= MaxOwedExplosions)
+            {
+                Probe.Append("prism drop: 棱镜爆炸了，但欠账已满 " + MaxOwedExplosions.ToString() + " 次 - 这次不再记账");
+                return;
+            }
+            _owedExplosions++;
+            Probe.Append("prism drop: 棱镜爆炸了，但还没有可用的原版掉落操作或玩家 -> 先记账（共欠 " + _owedExplosions.ToString()
+                + " 次），等原版下一次掉零件时补掉，每次 " + ExplosionParts.ToString() + " 个");
+        }
+
+        /// <summary>
+        /// Pays all owed explosions in one drop at the place of the vanilla drop that just ran.
+        /// </summary>
+        private static void SettleOwedExplosions(DropManatechPart source)
+        {
+            if (_owedExplosions == 0 || _operation == null || _player == null) return;
+            int owed = _owedExplosions;
+            // The debt is cleared first, so a drop that throws is not paid again by later runs.
+            _owedExplosions = 0;
+            // The prism may have exploded in a map that has since been left, so the parts land at
+            // the vanilla drop and not at the old explosion position.
+            SpawnParts(source.transform.position, owed * ExplosionParts, "补掉欠下的 " + owed.ToString() + " 次棱镜爆炸");
         }
 
         private static MethodInfo FindSpawn(Type poolType, out string info)
@@ -587,7 +584,7 @@
             return args;
         }
 
-        private static void SpawnParts(Vector3 at, string reason)
+        private static void SpawnParts(Vector3 at, int parts, string reason)
         {
             try
             {
@@ -601,22 +598,28 @@
                 Transform opTransform = _operation.transform;
                 Vector3 originalPosition = opTransform.position;
                 FieldInfo rangeField = AccessTools.Field(typeof(DropManatechPart), "_countRange");
-                object originalRange = rangeField != null ? rangeField.GetValue(_operation) : null;
-                Character owner = _player;
+                // Without the range the number of parts cannot be controlled, so nothing is run.
+                if (rangeField == null || !(rangeField.GetValue(_operation) is Vector2 originalRange))
+                {
+                    Probe.Append("prism drop: 读不到 _countRange，控制不了掉落个数 - 这次没掉");
+                    return;
+                }
                 try
                 {
+                    _spawningParts = true;
                     opTransform.position = at;
-                    rangeField?.SetValue(_operation, new Vector2(0f, 0.001f));
-                    _operation.Run(owner);
+                    // Both ends are the same, so a pick from the range can only give this count.
+                    rangeField.SetValue(_operation, new Vector2(parts, parts));
+                    _operation.Run(_player);
                     _drops++;
-                    Probe.Append("prism drop: " + reason + " -> 已让原版掉落流程在棱镜位置生成 " + ExtraParts.ToString() + " 个（累计 " + _drops.ToString() + " 次）");
+                    Probe.Append("prism drop: " + reason + " -> 已让原版掉落流程在 " + at.ToString() + " 生成 " + parts.ToString() + " 个（累计 " + _drops.ToString() + " 次）");
                 }
                 finally
                 {
+                    // The flag is cleared first, so a failing restore cannot leave the hooks off.
+                    _spawningParts = false;
                     opTransform.position = originalPosition;
-                    // originalRange is null only when the field is missing or unreadable, and then
-                    // there is nothing to restore.
-                    if (originalRange != null) rangeField.SetValue(_operation, originalRange);
+                    rangeField.SetValue(_operation, originalRange);
                 }
             }
             catch (Exception ex)
@@ -637,7 +640,7 @@
                 bool ok = sweepRun != null && dropRun != null;
                 string line = "self-check prism drop: SweepAttack.Run=" + (sweepRun != null ? "ok" : "MISSING")
                     + ", DropManatechPart.Run=" + (dropRun != null ? "ok" : "MISSING") + " "
-                    + string.Format("=> {0} (棱镜爆炸额外掉 {1} 个魔工学零件，零件预制体已缓存={2}，累计掉落 {3} 次)", ok ? "PASS" : "FAIL", ExtraParts, _partPrefab != null, _drops);
+                    + string.Format("=> {0} (棱镜爆炸额外掉 {1} 个魔工学零件，零件预制体已缓存={2}，累计掉落 {3} 次，尚欠 {4} 次)", ok ? "PASS" : "FAIL", ExplosionParts, _partPrefab != null, _drops, _owedExplosions);
                 Probe.Append(line);
                 if (!ok && Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] " + line);
             }
